A placer can only show its object exactly on its own transform: position, rotation and scale are always forced to match. A prefab that should float above the spot, face another way or appear smaller needs an extra wrapper object or a specially adjusted prefab. Let each placer carry its own position, rotation and scale adjustment, honoured in play mode and edit mode alike. Designers should be able to re-apply changed values to the object already in place from the component's menu, and see the resulting spot in the Scene view when the placer is selected. Existing placers must look as they do now.

Both halves of Replace end the same way. Whether the object comes from ObjectRecycler.Instance.Spawn or from Instantiate, it gets its placer link, is parented to the placer, and then has localPosition set to zero, localRotation to identity and localScale to one. The comment in the play branch says as much: the object takes the placer's position, rotation and scale. Nothing on the component can influence that result, so the prefab's pivot decides how it looks at every spot.

That is fine for a prefab whose origin is where it should rest, and awkward for anything else. Moving the placer itself works for one prefab, but then the placer no longer marks the spot it is meant to mark, and its scale and rotation get mixed up with those of the object. The adjustment belongs on the placer as data, separate from its transform, so I want three serialized vectors: placedPosition, placedRotation in degrees, and placedScale.

Defaults matter most here, because saved scenes already hold placers without these values. Unity keeps a field initializer when the serialized data has no entry for that field, so an old placer should load with zero, zero and one. Quaternion.Euler of a zero vector is the identity rotation, so the three assignments yield exactly what the fixed constants yield today. The one default that would do harm if forgotten is the scale: a plain Vector3 starts at zero and would make every existing object vanish, hence the explicit Vector3.one.

Take a placer at world position (10, 0, 5), turned 90 degrees about Y, with a uniform scale of 2 and no parent. Today its object lands at (10, 0, 5) with an effective scale of 2, whatever the prefab needs. With placedPosition at (0, 1.5, 0) and placedScale at (0.5, 0.5, 0.5), the object lands at (10, 3, 5) with an effective scale of 1, since the offset is measured in the placer's local space and is therefore doubled. With placedPosition at (0, 0, 1) instead, the yaw turns forward into world X and the object lands at (12, 0, 5). With the defaults it is still at (10, 0, 5) and scale 2.

I prefer local space to a world-space offset because the present lines already work with local values, and a placer that is rotated with its surroundings should carry its adjustment along. A world offset would be wrong as soon as a piece of map containing the placer is turned around. The cost is that the numbers are affected by the placer's scale, which is how any child transform in Unity behaves, so it should surprise nobody.

The two identical tails are the natural place to make the change, and repeating three new expressions in each would invite play mode and edit mode to drift apart. I pull the shared steps into a private Attach, which sets the placer link, parents the object and then applies the pose, in the order used now. The order is worth keeping: SetParent preserves the world pose by default, so the local values have to be written after it. Attach stays private because nothing outside needs it and because subclasses of RecyclablePlacer exist, so I would rather not add an inherited name that serves no purpose for them.

Applying the pose is a method of its own, ApplyPlacement, because tuning is where most of the use lies. A designer who changes a number wants to see the object already in place move. Calling Replace again for that would be the wrong tool, since it draws another object from the recycler in play mode and instantiates another copy in edit mode. ApplyPlacement only writes three transform values, and a ContextMenu entry makes it reachable from the component in either mode. It is public so that a script can change the values at run time and apply them too.

I considered OnValidate, which would apply the values as they are typed. It also runs when a scene loads, though, so a preview somebody has nudged by hand would silently snap back without anyone asking. An explicit menu entry leaves such objects alone until requested. The drawback is one extra click, and the moved child is not recorded for undo; both seem acceptable, because the authored values live on the placer and not on the child.

The menu can be used at any moment, so ApplyPlacement has to cope with a placer whose instance is not really its own. After Unhook the instance is null and there is nothing to move. An object may also have been taken elsewhere, or have gone back to a pool, while the reference lingers; writing a pose to it then would disturb something the placer no longer shows. Checking that its parent is still this transform covers that case. During Replace the check always passes, since Attach has just done the parenting.

For the Scene view I draw a wire cube and a short forward line when the placer is selected, under the placer's matrix multiplied by a TRS of the three values. That is the same composition a child transform gets, so the marker matches the object even under a scaled or rotated placer. The cube is one unit in the object's own space; it shows pose and scale, not the prefab's bounds. A line from the placer to the spot makes an offset obvious before anything has been placed.

One thing still has to be checked outside this class: whether the recycler resets scale when an object is spawned for someone who is not a placer. Another placer overwrites all three values, so reuse between placers is safe, but an object shrunk here and then spawned directly might keep its size. A test should pin down that default values give local zero, identity and one, that custom values reach the object in both modes, that ApplyPlacement moves the existing instance without swapping it, and that it leaves an object under another parent untouched.

@@ -1,7 +1,8 @@
 /*
  * Marks a spot where a pooled object is shown as a child. Replace fills it using GetKey, Return
  * gives the object back, and destroying the placer returns its object. Play mode draws from the
- * recycler's pools, while edit mode instantiates prefabs directly.
+ * recycler's pools, while edit mode instantiates prefabs directly. The object sits exactly on the
+ * placer unless the placed position, rotation and scale say otherwise.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 		public string key;
 		public GameObject instance;
 		public bool replaceOnStart = true;
+		
+		// Pose of the object relative to the placer. The defaults put it exactly on the placer.
+		[Tooltip("Position of the placed object in the placer's local space.")]
+		public Vector3 placedPosition = Vector3.zero;
+		[Tooltip("Rotation of the placed object relative to the placer, in degrees.")]
+		public Vector3 placedRotation = Vector3.zero;
+		[Tooltip("Scale of the placed object relative to the placer.")]
+		public Vector3 placedScale = Vector3.one;
 		
 		public virtual void Start()
 		{
@@ -31,15 +40,11 @@
 			
 			if (Application.isPlaying)
 			{
-				// Only the new object is left under the placer, and resetting its local transform
-				// makes it take the placer's position, rotation and scale.
+				// Only the new object is left under the placer, and attaching it overwrites
+				// whatever local transform it brought along from the pool.
 				transform.ClearAllChildren();
 				instance = ObjectRecycler.Instance.Spawn(prefabKey);
-                instance.GetComponent<Recyclable>().placer = this;
-                instance.transform.SetParent(transform);
-				instance.transform.localPosition = Vector3.zero;
-				instance.transform.localRotation = Quaternion.identity;
-				instance.transform.localScale = Vector3.one;
+				Attach();
 			}
 			else
 			{
@@ -50,11 +55,7 @@
 				if (obj != null)
 				{
 					instance = Instantiate(obj);
-                    instance.GetComponent<Recyclable>().placer = this;
-                    instance.transform.SetParent(transform);
-					instance.transform.localPosition = Vector3.zero;
-					instance.transform.localRotation = Quaternion.identity;
-					instance.transform.localScale = Vector3.one;
+					Attach();
 				}
 			}
 		}
@@ -80,6 +81,28 @@
             }
         }
 
+        // Claims the current instance for this placer and puts it in its authored pose.
+        private void Attach()
+        {
+            instance.GetComponent<Recyclable>().placer = this;
+            instance.transform.SetParent(transform);
+            ApplyPlacement();
+        }
+
+        // Poses the object already in place, so changed values show without replacing it.
+        [ContextMenu("Apply Placement")]
+        public void ApplyPlacement()
+        {
+            // An object that has moved to another parent is no longer ours to pose.
+            if (instance == null || instance.transform.parent != transform)
+                return;
+
+            Transform placed = instance.transform;
+            placed.localPosition = placedPosition;
+            placed.localRotation = Quaternion.Euler(placedRotation);
+            placed.localScale = placedScale;
+        }
+
         public void OnDestroy()
         {
             // Return tied to recyclable prefab
@@ -98,5 +121,21 @@
             // After this, destroying the placer no longer returns the former instance.
             instance = null;
         }
+
+        // Shows where the object will sit, even while the placer is empty.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, transform.TransformPoint(placedPosition));
+
+            // Same composition as a child transform, so the marker matches the placed object. The
+            // cube is one unit in the object's own space, not the bounds of the prefab.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix
+                * Matrix4x4.TRS(placedPosition, Quaternion.Euler(placedRotation), placedScale);
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+            Gizmos.DrawLine(Vector3.zero, Vector3.forward);
+            Gizmos.matrix = previousMatrix;
+        }
     }
 }
